The feedback reply carries its answer weights, on/off settings, character count and course percentage as plain text, and every caller has to convert them itself. That repeats the same rules in each place, fails on an empty field, and can misread a decimal on a machine whose regional settings use a comma. Let callers get these as ready numbers and yes/no values directly from the feedback objects, including the weight of an option picked by its text. Text that is not a number should read as "no value". The existing string properties and the reply's shape must stay as they are.

The feedback classes hold every scalar field as a string. The comment on weight says that any arithmetic needs parsing by the caller first, and the one above course_feedback_persentage says that callers must convert it, overall_rating and is_mandatory before use. That is an honest description of a gap: the objects know which of their fields are numbers or switches, yet leave each reader to rediscover the rule.

The callers bear this out. The feedback form compares overall_rating and is_mandatory with "1" and runs int.Parse on feedback_character. The header states that every string property starts as an empty string, so a reply that leaves feedback_character out probably reaches that call as "", and int.Parse throws a FormatException on it. The form fills the field with "200" for its own local data, which works, but nothing in the type protects the other case.

Decimals have a quieter trap. A bare decimal.Parse uses the machine's regional settings. Given a weight of "0.5" under German settings, the point counts as a group separator and the result is 5, with no error. A caller following today's comment can easily write exactly that. With the conversion kept in one place and fixed to the invariant culture, "0.5" gives 0.5 everywhere. I allow the Float number style and not the wider Number style, because the latter accepts group separators and would turn "0,5" into 5. Under Float that text is simply not a number and yields null.

The obvious alternative is to change the property types, making weight a decimal and is_mandatory a bool. I reject that, since the form assigns "1" and "200" to these properties and compares them as strings, so it would stop compiling, and the way a reply is mapped onto the class would change too. Extra get-only properties are the next candidate. They would keep callers compiling, but a serializer or a property listing would probably pick them up and widen the shape of the object. Methods avoid both problems, so the readings are methods and the set of properties stays put.

For failure I choose a nullable result over a stand-in number. Zero would be misleading: a weight of "0" is a legitimate value and must stay distinguishable from an empty one. With null, GetFeedbackCharacter on "200" gives 200, and on "" gives null, leaving the caller to decide what a missing count means. The same goes for "80" and "80%" in course_feedback_persentage: the first gives 80, the second null, because I have no grounds for assuming that the field ever carries a sign.

The switches need less. IsMandatory and IsOverallRatingOn answer true for exactly "1" and false for anything else, which is the comparison that the form already makes. I do not accept "YES" or "true" as well. The form sets verbose_feedback to "YES", so that field follows another convention, and I leave it out instead of blending two conventions into one rule that nobody has asked for.

Weights also need a lookup. The form collects the chosen answers as option texts, with an empty string for a question left unanswered, so whoever wants the weight has to walk the question's answer list to find it. GetWeightOf on Question_list does that walk. If a question has the options "Good" with weight "2.5" and "Poor" with weight "1", asking for "Good" gives 2.5, and asking for "" gives null, since neither option matches. Matching is exact, including case, because the text handed back is the very option text from the same list. If two answers share an option text, the first one decides.

The parsing itself goes into a small internal static class next to the feedback types. Two classes would otherwise be repeating number styles and culture arguments, and that repetition is what lets one of them drift. Keeping it internal means that other assemblies see only the readings on the objects. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Some comments have to follow. The header says that readers meet null only in the data objects and in what a caller assigns, which stops being the whole truth once a reading can return null, so it gains a sentence on that. The remarks on weight and on the percentage should point to the readings and no longer tell callers to convert by hand. Existing callers need no change; moving the form over to the new readings is a separate step.

Tests should pin the culture behaviour first: with the current culture set to German, "0.5" must read as 0.5 and "0,5" as null. After that come "" and "abc" giving null for every number, "-1" keeping its sign, and "3000000000" giving null for the character count because it exceeds an int. For the switches, "1" is true while "0", "" and "YES" are false. For the lookup, a known option, an unknown one and a duplicated one cover the paths.

@@ -3,8 +3,12 @@
  * share status, message, a nullable data object, is_ios_price and an error list, and differ mainly
  * in the type of data they carry. Every string property starts as an empty string and every list
  * starts empty, so readers meet null only in the data objects and in anything a caller assigns.
+ * The feedback classes also offer typed readings of their number and switch strings. These are
+ * methods, so the set of properties stays that of the reply, and a number reading returns null
+ * when its text is not a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelleTia
 {
@@ -84,14 +88,35 @@
             public IList<object> error { get; set; } = new List<object>();
         }
 
+        /// <summary>
+        /// Turns the text of feedback fields into values. Numbers are read with a point before the
+        /// decimals, whatever the regional settings of the machine are.
+        /// </summary>
+        internal static class FeedbackFieldReader
+        {
+            public static bool ReadSwitch(string text) => text == "1";
+
+            public static int? ReadWholeNumber(string text)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+            }
+
+            public static decimal? ReadDecimal(string text)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+            }
+        }
+
         public class Answer
         {
             public string option { get; set; } = string.Empty;
             /// <summary>
-            /// weight is kept as a string, so any arithmetic on it needs parsing by the caller
-            /// first.
+            /// weight is kept as the string that the reply carries; GetWeight reads it as a number
+            /// for arithmetic.
             /// </summary>
             public string weight { get; set; } = string.Empty;
+
+            public decimal? GetWeight() => FeedbackFieldReader.ReadDecimal(weight);
         }
 
         public class Question_list
@@ -102,6 +127,23 @@
             public IList<Answer> answer { get; set; } = new List<Answer>();
             public string creation_time { get; set; } = string.Empty;
             public string modify_time { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Returns the weight of the first answer whose option is exactly the given text, or
+            /// null when no answer has that option or its weight is not a number.
+            /// </summary>
+            public decimal? GetWeightOf(string option)
+            {
+                foreach (Answer candidate in answer)
+                {
+                    if (candidate.option == option)
+                    {
+                        return candidate.GetWeight();
+                    }
+                }
+
+                return null;
+            }
         }
 
         public class Feedback_Data
@@ -115,10 +157,19 @@
             public string verbose_feedback { get; set; } = string.Empty;
             public string feedback_character { get; set; } = string.Empty;
             /// <summary>
-            /// overall_rating, is_mandatory and this percentage are strings too, and callers must
-            /// convert them before use.
+            /// overall_rating, is_mandatory, feedback_character and this percentage are strings
+            /// too; the methods below read them as values.
             /// </summary>
             public string course_feedback_persentage { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The two switches are on only when their text is exactly "1".
+            /// </summary>
+            public bool IsMandatory() => FeedbackFieldReader.ReadSwitch(is_mandatory);
+            public bool IsOverallRatingOn() => FeedbackFieldReader.ReadSwitch(overall_rating);
+
+            public int? GetFeedbackCharacter() => FeedbackFieldReader.ReadWholeNumber(feedback_character);
+            public decimal? GetCourseFeedbackPersentage() => FeedbackFieldReader.ReadDecimal(course_feedback_persentage);
 
             /// <summary>
             /// question_list starts as an empty list, so it can be iterated without a null check
